When a get-folder request is read, names are matched too loosely. An identifier buried inside some other element under FolderIds is collected as if it were a requested folder, so a request can end up asking for folders it never listed. An attribute that happens to be called FolderShape or FolderIds is treated as the element of that name, and reading fails with an InvalidOperationException. Only identifiers that are direct children of FolderIds should count, and attributes should always go to the base reader. Well-formed requests must give the same result as today.

The reading loop in acrsd picks its branch from the local name alone. It lets both element and attribute nodes through, takes reader.LocalName, and compares that with FolderShape and FolderIds. Nothing in those two comparisons asks what kind of node carries the name, although both branches begin by taking a subtree, which only an element has.

For an attribute that is a real fault. XmlReader.ReadSubtree throws InvalidOperationException unless the reader stands on an element. If the loop stands on an attribute such as FolderShape="Default", the first branch is chosen and the call throws. The else branch, which hands the node to baseReadWriter.wxkqc, is where an attribute belongs, and it is never reached in that case. An attribute named FolderIds fails in the same way through the second branch.

The second looseness sits in the FolderIds loop. It walks every node of the subtree with reader2 and compares only the name, so depth plays no part. Any FolderId or DistinguishedFolderId at any level becomes an entry of agslh, even when it belongs to an element this reader does not know. The existing remark that children matching neither name add nothing is therefore only half true: the unknown child adds nothing, but its descendants can.

Take a FolderIds element holding a DistinguishedFolderId with Id "inbox", then an Extra element wrapping a FolderId with Id "A", then a FolderId with Id "B". Assuming yvdwq steps to the next node, as its place in the loop suggests, the present code collects three entries: inbox, A and B. With the depth taken into account the array has two, inbox at index 0 and B at index 1, because A sits one level too deep.

The depth is easy to state, because a reader from ReadSubtree counts from its own root. FolderIds itself is at 0, its direct children are at 1, and the FolderId inside Extra is at 2. This holds however deep the request sits in a surrounding envelope, so a fixed value of 1 is right and nothing has to be remembered from the outer reader. Before its first read such a reader reports node type None and depth 0, so a first pass through the loop in that state matches nothing.

The loop also mixes two readers: it checks the node type on reader but takes the name from reader2. The two normally share a position, so this rarely shows, yet a test on kind, depth and name should describe one node as seen by one reader. I ask the subtree reader for all three. The outer reader then serves only to open the subtree and for the fwmup calls after each identifier.

I move the FolderIds reading into a private method of its own. With a depth condition added, the block would be a second loop nested deep inside the first, carrying two readers and two name variables, and that is how the node type came to be asked of the other reader. As a method it takes the reader standing on FolderIds and returns the array, while acrsd keeps only the choice of branch and the assignment to agslh. The FolderShape branch is short, so it stays where it is and gains only the element test.

One alternative is to call Skip on an unknown child so that its descendants are never visited. That moves the reader forward by itself, and the loop then calls yvdwq on it as well, so the sibling after the unknown element could easily be lost. Comparing the depth leaves all movement to the calls that do it today. Another is to throw on an unknown child, but such children are tolerated now, and I see no reason to start refusing those requests.

I keep the fwmup calls on the outer reader with the same names, and I do not start closing the subtree readers here. Closing one can advance the underlying reader, depending on where the nested read stopped, and that deserves a separate look. Entries still arrive in document order, the casts to awrnc remain, a later FolderIds element still replaces the earlier array, and an empty one still gives a zero-length array instead of null.

What a caller can notice is narrow. A request with buried identifiers yields fewer entries, and an attribute sharing one of the two names reaches wxkqc instead of throwing from ReadSubtree. What the base reader does with an attribute it does not recognise still has to be checked; it probably treats it like any other unknown one, since all other attributes go there already. The comments that speak of children and of other attributes need to state the narrower rule, including the summary at the top.

Tests should pin the mixed example above and expect exactly inbox and B in that order, with a variant where the wrapper comes last, so that trailing depth is covered. A plain request with one DistinguishedFolderId followed by one FolderId should still give two entries, and an empty FolderIds should give length zero. It is also worth reading the same FolderIds inside an outer envelope, to show that depth is counted from FolderIds. For attributes, a reader placed on one named FolderShape, and another on one named FolderIds, should get past the branch choice without an InvalidOperationException from ReadSubtree, leaving abfml and agslh untouched by these two branches.

@@ -1,8 +1,9 @@
 /*
  * Reads a get-folder request from XML into an azbhj instance. A FolderShape element is parsed on
- * its own subtree by an rgpmg reader into abfml. DistinguishedFolderId and FolderId children of
- * FolderIds are cast to awrnc and collected in document order into agslh. Every other element or
- * attribute node is forwarded to the rppgk base reader.
+ * its own subtree by an rgpmg reader into abfml. DistinguishedFolderId and FolderId elements that
+ * are direct children of FolderIds are cast to awrnc and collected in document order into agslh;
+ * the same names deeper inside FolderIds are ignored. Every other element, and every attribute
+ * whatever its name, is forwarded to the rppgk base reader.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,9 @@
         private rgpmg folderShapeReadWriter;
         private eqaob distinguishedFolderIdReadWriter;
         private tnusa folderIdReadWriter;
+        
+        // A subtree reader counts depth from its own root, so FolderIds is 0 and its children are 1.
+        private const int FolderIdsChildDepth = 1;
         
         /// <summary>
         /// When kyvmi.pzgoh yields null for elementName, a new instance is constructed, handed to
@@ -53,7 +57,9 @@
                             || (reader.NodeType == System.Xml.XmlNodeType.Attribute)))
                 {
                     string fname = reader.LocalName;
-                    if ((fname == "FolderShape"))
+                    // Only an element has a subtree; an attribute with one of these names does not.
+                    bool isElement = (reader.NodeType == System.Xml.XmlNodeType.Element);
+                    if ((isElement && (fname == "FolderShape")))
                     {
                         this.folderShapeReadWriter = rgpmg.uqgpa("FolderShape");
                         // The shape reader sees only the FolderShape subtree, and its result
@@ -61,43 +67,16 @@
                         s.abfml = this.folderShapeReadWriter.weocm(reader.ReadSubtree());
                         fwmup(reader, "FolderShape");
                     }
-                    else if ((fname == "FolderIds"))
+                    else if ((isElement && (fname == "FolderIds")))
                     {
-                        System.Xml.XmlReader reader2 = reader.ReadSubtree();
-                        // Entries are added in document order; a FolderId after a
-                        // DistinguishedFolderId lands at index 1.
-                        List<awrnc> folderIds = new List<awrnc>();
-                        while (this.biwiw(reader2))
-                        {
-                            if ((reader.NodeType == System.Xml.XmlNodeType.Element))
-                            {
-                                string fname2 = reader2.LocalName;
-                                if ((fname2 == "DistinguishedFolderId"))
-                                {
-                                    this.distinguishedFolderIdReadWriter = eqaob.gxvfu("DistinguishedFolderId");
-                                    // The cast to awrnc lets both identifier kinds share one list;
-                                    // a value of an unrelated type raises InvalidCastException.
-                                    folderIds.Add(((awrnc)(this.distinguishedFolderIdReadWriter.weocm(reader2.ReadSubtree()))));
-                                    fwmup(reader, "DistinguishedFolderId");
-                                }
-                                else if ((fname2 == "FolderId"))
-                                {
-                                    this.folderIdReadWriter = tnusa.tnqhv("FolderId");
-                                    folderIds.Add(((awrnc)(this.folderIdReadWriter.weocm(reader2.ReadSubtree()))));
-                                    fwmup(reader, "FolderId");
-                                }
-                            }
-                            // Children that match neither name add nothing to the list.
-                            yvdwq(reader2);
-                        }
                         // Overwrites any earlier array; an empty FolderIds element yields a
                         // zero-length array, not null.
-                        s.agslh = folderIds.ToArray();
+                        s.agslh = ReadFolderIds(reader);
                     }
                     else
                     {
                         // The same target s goes to the base reader's wxkqc for every other
-                        // element or attribute.
+                        // element and for all attributes.
                         this.baseReadWriter.wxkqc(reader, s);
                     }
                 }
@@ -108,5 +87,42 @@
             }
             while (mnarx(reader));
         }
+        
+        /// <summary>
+        /// Reads the FolderIds element that reader stands on. Only its direct children count; an
+        /// identifier nested inside some other element is passed over.
+        /// </summary>
+        private awrnc[] ReadFolderIds(System.Xml.XmlReader reader)
+        {
+            System.Xml.XmlReader idsReader = reader.ReadSubtree();
+            // Entries are added in document order; a FolderId after a DistinguishedFolderId lands
+            // at index 1.
+            List<awrnc> folderIds = new List<awrnc>();
+            while (this.biwiw(idsReader))
+            {
+                if (((idsReader.NodeType == System.Xml.XmlNodeType.Element)
+                            && (idsReader.Depth == FolderIdsChildDepth)))
+                {
+                    string fname = idsReader.LocalName;
+                    if ((fname == "DistinguishedFolderId"))
+                    {
+                        this.distinguishedFolderIdReadWriter = eqaob.gxvfu("DistinguishedFolderId");
+                        // The cast to awrnc lets both identifier kinds share one list; a value of
+                        // an unrelated type raises InvalidCastException.
+                        folderIds.Add(((awrnc)(this.distinguishedFolderIdReadWriter.weocm(idsReader.ReadSubtree()))));
+                        fwmup(reader, "DistinguishedFolderId");
+                    }
+                    else if ((fname == "FolderId"))
+                    {
+                        this.folderIdReadWriter = tnusa.tnqhv("FolderId");
+                        folderIds.Add(((awrnc)(this.folderIdReadWriter.weocm(idsReader.ReadSubtree()))));
+                        fwmup(reader, "FolderId");
+                    }
+                }
+                // Children that match neither name, and everything inside them, add nothing.
+                yvdwq(idsReader);
+            }
+            return folderIds.ToArray();
+        }
     }
 }
